Paging through the candidate cards on the setup screen stops dead at both ends. On the first page the back button does nothing, and on the last page the next button has no further cards to show, so a player with a large collection must click all the way back through every page. Please add a setting, `wrapPages`, that makes paging circular: back from the first page shows the last page, and next from the last page shows the first. It should be off by default, so that existing scenes behave as now, and lists that fit on one page should stay put.

The strip has two handlers, and each runs out at its own end of the candidate list. `OnClkBefore` compares the `pcId` of the first shown card with that of the first candidate and returns when they match, so a back click on the first page has no effect. `OnClkNext` looks up the last shown card and passes on everything after it. When that card is the final candidate, what it passes on is an empty range. I expect `refreshCardGropBottom` to leave the current page standing in that case, since the call is flagged as a page change, but either way the player gets no new cards.

The numbers make it concrete. With 10 candidates and 4 slots, the last page holds positions 8 and 9. A next click finds index 9 and asks for `GetRange(10, 0)`, which is empty. With wrapping on, the new check sees that `index+1` is 10, not less than the count, and sets `index` to -1. The existing range expression then becomes `GetRange(0, 10)`, and the redraw starts from the first card. In the other direction, a back click with position 0 shown first returns at once today. With wrapping on it works out (10-1)/4*4, which is 8, and passes on positions 8 and 9.

The back direction leaves a choice about where the last page begins. One option is to fill every slot by starting at the count minus the slot count, which is position 6 here. That looks fuller, but it is not the page that clicking next from the start arrives at, which begins at 8. I also know that the slot code takes the position of the first shown card modulo the number of bottom slots and treats a non-zero remainder differently when a card is dragged. Starting on a whole multiple of the slot count keeps the wrapped page on the same boundaries as ordinary paging, so I prefer a short last page to a shifted one.

Exact multiples need care, which is why the calculation subtracts one from the count first. With 8 cards and 4 slots, (8-1)/4*4 gives 4, the start of the second full page. Dividing the plain count would give 8, a page with nothing on it.

A list that fits in the slots has no other page, so wrapping must not redraw it. `OnClkNext` already returns when the candidate count is no larger than the slot count, and that check runs before my new one. The back path has no such check ahead of its first-page comparison, so `showLastPage` carries its own. The division is safe too: with no slots at all, I would expect nothing to be recorded as shown, and the back handler would stop before it got that far.

I am making this a public field that defaults to false instead of changing the behaviour outright. The component is already configured through public fields, so a scene can opt in from the inspector, and scenes that have never set it keep the present stops at both ends. With the field off, the first-page branch still just returns and the next handler computes the same range as before. No method signature changes, so the slot code and the setup controller are unaffected.

Wrapping also has to work on whatever list the strip is currently paging through. Both paths read `cardCroup_isaccord`, the same list the existing paging uses, so the count and positions come from the current candidates each time and no page number needs to be stored. If a drag has left the strip off a page boundary, next still wraps only once the final candidate is the last one shown.

A test should pin down both directions with 10 cards and 4 slots: back from the first page shows positions 8 and 9, and next from there shows 0 to 3. It should also cover 8 cards, where back lands on position 4, and 3 cards, where neither click changes anything. Finally, with the setting off, both ends should stop as they do today.

@@ -2,7 +2,8 @@
  * Drives the bottom strip of candidate cards on the setup screen. The candidate list holds owned
  * cards of rarity 2 or more that are not in a top slot, ordered by CardOrder.SortByPower, or else
  * the card filter's result once it fires. The strip shows that list one page at a time across the
- * slots in cardGameobjectList. CardGroupHandle must run first, since building the list reads the
+ * slots in cardGameobjectList; with wrapPages on, paging past either end comes round to the other.
+ * CardGroupHandle must run first, since building the list reads the
  * top slots through the setup controller it stores.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 
 	public GameObject cardFiter;
 	public List<GameObject> cardGameobjectList;
+	/// <summary>
+	/// When on, going back from the first page shows the last one, and going on from the last page
+	/// shows the first. When off, paging stops at both ends.
+	/// </summary>
+	public bool wrapPages = false;
 	
 	List<CardModel> cardGroup_cur;
 	List<CardModel> cardCroup_isaccord;
@@ -165,8 +171,11 @@
 		if(cardGroup_cur.Count == 0){
 			return;
 		}
-		// Already on the first page, so nothing changes.
+		// Already on the first page, so nothing changes unless paging wraps round.
 		if(cardGroup_cur[0].pcId == cardCroup_isaccord[0].pcId){
+			if(wrapPages){
+				showLastPage();
+			}
 			return;
 		}
 		canNext = true;
@@ -182,6 +191,21 @@
 		refreshCardGropBottom(tmpList,true);
 	}
 
+	/// <summary>
+	/// Shows the last page of the candidate list. Pages are counted from the first card, so the last
+	/// one may be short: with 4 slots it starts at position 8 for 10 cards and at 4 for 8 cards.
+	/// </summary>
+	void showLastPage(){
+		int slotCount = cardGameobjectList.Count;
+		// A list that fits in one page is already shown whole.
+		if(cardCroup_isaccord.Count <= slotCount){
+			return;
+		}
+		int start = (cardCroup_isaccord.Count-1) / slotCount * slotCount;
+		List<CardModel> lastPage = cardCroup_isaccord.GetRange(start,cardCroup_isaccord.Count-start);
+		refreshCardGropBottom(lastPage,true);
+	}
+
 	void OnClkNext(){
 		// A list that fits in one page has no next page.
 		if(cardCroup_isaccord.Count <= cardGameobjectList.Count){
@@ -196,6 +220,11 @@
 		// slots, e.g. 10 cards, 4 slots, last shown at 3: positions 4 to 9 are passed and 4 to 7
 		// shown.
 		int index = cardCroup_isaccord.IndexOf(cardGroup_cur[cardGroup_cur.Count-1]);
+		// The final candidate is already shown: when wrapping, step to just before the first card so
+		// that the range below covers the list from its start.
+		if(wrapPages && index+1 >= cardCroup_isaccord.Count){
+			index = -1;
+		}
 		tmpList = cardCroup_isaccord.GetRange(index+1,cardCroup_isaccord.Count-(index+1));
 		refreshCardGropBottom(tmpList,true);
 	}
